The sort level of a question type facade is always High, so callers that list the types at another level cannot get paging and sort-order moves to match it. Let callers choose the level when they create the facade, and keep High for existing callers.

The field `levelState` is private, readonly and initialised to `App.Data.LevelState.High`, and its comment says it is fixed there. By that same comment it decides the branch taken in `ChangeSortOrder` and is the level the first paged `QueryDataSet` overload passes on. Nothing lets a caller influence it, so any handling of another level that depends on this field can never take effect.

I want the level settled at construction, because one value then governs both moves and paging for the whole life of the object. A settable property would mean giving up readonly and would let the level shift between a listing and the move that follows it. A level argument on each method would leave callers to keep the two in step themselves. A readonly field may still be assigned in a constructor, so the declaration and its High initialiser can stay as they are. The new constructor takes column names, the configuration record and the level. It chains to the existing two-argument one, so those two values are stored in one place only, and then assigns the level. I prefer three parameters to a shorter form because no present call with one or two arguments can then become ambiguous.

With the present lines, every facade ends up with `levelState` equal to High, and a move by 3 goes through as 3. With the new constructor, passing High gives exactly that. Passing any other level leaves the field at that value, and a move by 3 should reach the query builder as -3. Column names can be null for a caller that has none, since the constructor only stores the array.

The field comment has to change, because "Fixed at High" stops being true. A test should pin down that a facade built without a level still sends the sort number unchanged, that one built with a non-High level sends it negated, and that the first paged query receives the chosen level. Which other levels exist, and how the repository pages them, still has to be checked.

@@ -32,8 +32,9 @@
         private DataAccess2.UserMarkingQuestionTypeRepository repository = new DataAccess2.UserMarkingQuestionTypeRepository();
 
         /// <summary>
-        /// Fixed at High, so it picks the branch taken in ChangeSortOrder and is the level passed
-        /// by the first paged QueryDataSet overload.
+        /// High unless the constructor taking a level sets another value. It picks the branch
+        /// taken in ChangeSortOrder, where any level but High negates the sort number, and is the
+        /// level passed by the first paged QueryDataSet overload.
         /// </summary>
         private readonly App.Data.LevelState levelState =
             App.Data.LevelState.High;
@@ -56,6 +57,17 @@
             ResultOffset = 0;
             strColumnName = ColumnName;
             userEntity = _UserEntity;
+        }
+        /// <summary>
+        /// Lets the caller choose the level, so that sort-order moves and the first paged
+        /// QueryDataSet overload both follow it. ColumnName may be null when no column names
+        /// are needed.
+        /// </summary>
+        public DatabaseFacade(string[] ColumnName, Models2.ConfigurationRecord _UserEntity,
+            App.Data.LevelState level)
+            : this(ColumnName, _UserEntity)
+        {
+            levelState = level;
         }
         public DatabaseFacade()
         {
